While an object sits in a matching trigger area, or the temperature stays past its limit, the state change fires in every LateUpdate. The object then runs through its state steps in a few frames, and onChange is raised once per frame. Designers need a way to pace this. They want a minimum time between two changes and an optional cap on how many changes can happen before the object is reset. Both should be off by default so existing scenes behave as before. A reset should start the pacing afresh.

Today LateUpdate calls Check, and whenever Check returns true it builds a StateChanger, executes it and invokes onChange. Nothing remembers that a change just happened. The area and temperature tests describe lasting situations. areaList keeps a tag until the trigger is left, and the temperature comparison holds as long as the temperature does. So once such a test passes, it passes again in the next frame and in every frame after that. The header comment says StateChanger moves the state "one step". In practice that step repeats at the frame rate.

Take an object configured with the Area trigger and areaTag "Fire" that stays inside a Fire trigger for one second at 60 frames per second. CheckTagCollision finds "Fire" in areaList in every frame, so it gets roughly 60 executions and 60 onChange invocations. Whatever StateChanger does per step, the designer has no control over how fast it accumulates.

I want two public fields on the component itself: changeInterval in seconds and maxChangeCount. I put them on StateChangeManager and not in StateChangeParam. That type lives elsewhere and is probably serialized into existing assets, and the bridge assigns a whole param object to the manager. The pacing also belongs to the manager's own loop and not to the description of the trigger. Both default to 0, which means no interval and no limit. A scene that sets neither keeps its exact current behaviour.

The gate is a small private CanChange method. It returns false when maxChangeCount is positive and changeCount has reached it, or when changeInterval is positive and Time.time minus lastChangeTime is still below the interval. LateUpdate tests CanChange before Check, so a throttled frame does not evaluate the triggers at all. Check has no side effects that matter, so skipping it is safe and avoids the GetComponent call in CheckTemperature. After a successful Execute, the count goes up and lastChangeTime becomes Time.time. Both happen before onChange is invoked, so listeners that read the new ChangeCount property see the updated number.

I considered placing the interval inside Check, as another trigger combined with And or Or. That would be wrong. Under Or, an unselected trigger returns false and the others could still pass, so a pacing rule mixed into that chain would not hold back anything. Pacing is a precondition on any change, not one of the conditions. It has to sit outside the And/Or logic.

lastChangeTime starts at float.NegativeInfinity. The first qualifying frame therefore always passes the interval test, because the difference is positive infinity. No separate "has changed yet" flag is needed. OnReset already restores the recorded attribute, wetness, mass, gravity scale and scale, and clears areaList. It should also set changeCount back to 0 and lastChangeTime back to negative infinity, so a reset object can change again at once and use its full quota. The bridge calls OnReset, so callers get this without any change on their side.

collisionList is still cleared at the end of every LateUpdate, including frames where CanChange holds the change back. A collision exit or particle hit that lands during the interval is therefore discarded and does not queue a later change. That matches the single-frame meaning the existing comment describes. I will extend that comment so it states this explicitly instead of leaving it implicit.

With the pacing in place, the earlier example gives different results. With changeInterval 0.5 and the same second inside Fire, changes happen in the first frame, then in the first frame at least 0.5 seconds later, and then about 0.5 seconds after that if the object is still inside. That is about three steps instead of about 60. With maxChangeCount 1 and no interval, exactly one change happens, in the first qualifying frame, and none after that until OnReset. A collision-only setup with both fields at 0 is unaffected: every LateUpdate that follows a collision exit with a matching tag still produces one change.

There are some edge cases. Time.time stands still when the time scale is 0, so an interval does not elapse while the game is paused. I think that is the desired reading for a gameplay effect. Negative values in either field behave like 0, because both tests only engage for positive values. The new ChangeCount property is read-only, so outside code can observe progress but cannot set the count directly.

A test should pin down the following. With defaults, a persistently passing area check fires in every frame. With changeInterval set, two changes are never closer than the interval. With maxChangeCount set, the count stops exactly at the limit. OnReset lets changes resume immediately. onChange sees the incremented ChangeCount. The header comment needs a sentence about the pacing and the reset, which I will add.

@@ -4,7 +4,9 @@
  * overlapped triggers, while collision exits and particle hits add tags to collisionList for a
  * single frame. In LateUpdate, Check combines the speed, area, collision and temperature tests
  * with And or Or; on success, StateChanger moves the state one step and onChange fires. OnReset
- * restores the recorded values.
+ * restores the recorded values. changeInterval and maxChangeCount can pace the changes: the
+ * first sets a minimum time between two changes, the second caps how many happen before
+ * OnReset, which also restarts this pacing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +40,28 @@
 		private List<string> areaList = new List<string>();
 		private List<string> collisionList = new List<string> ();
 
+		/// <summary>
+		/// Minimum time in seconds between two changes. With 0, a change can happen in every
+		/// LateUpdate in which the check passes.
+		/// </summary>
+		public float changeInterval = 0f;
+
+		/// <summary>
+		/// Number of changes allowed before OnReset is called again. With 0 or less, there is no
+		/// limit.
+		/// </summary>
+		public int maxChangeCount = 0;
+
+		private int changeCount = 0;
+		private float lastChangeTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Number of changes made since Start or the last OnReset.
+		/// </summary>
+		public int ChangeCount {
+			get { return changeCount; }
+		}
+
 		private void Start()
 		{
 			body = gameObject.GetComponent<Rigidbody2D>();
@@ -55,13 +79,15 @@
 
 		private void LateUpdate()
 		{
-			if (Check ()) {
+			if (CanChange () && Check ()) {
 				StateChanger changer = new StateChanger ();
 				changer.Execute (this, param);
+				changeCount++;
+				lastChangeTime = Time.time;
 				onChange.Invoke ();
 			}
 			// Cleared after the check, so collision and particle tags count only in the LateUpdate
-			// that follows them.
+			// that follows them, even when the change is held back by the interval or the limit.
 			collisionList.Clear ();
 		}
 
@@ -73,6 +99,8 @@
 			body.gravityScale = startGravityScale;
 			body.transform.localScale = new Vector3 (startSize.x, startSize.y, 1f);
 			areaList.Clear ();
+			changeCount = 0;
+			lastChangeTime = float.NegativeInfinity;
 
 			var colliders = gameObject.GetComponentsInChildren<Collider2D> ();
 			foreach (var collider in colliders) {
@@ -111,6 +139,20 @@
 		public void OnParticleCollision(GameObject other)
 		{
 			collisionList.Add (other.tag);
+		}
+
+		/// <summary>
+		/// Whether another change is allowed now, given maxChangeCount and changeInterval.
+		/// </summary>
+		private bool CanChange()
+		{
+			if (maxChangeCount > 0 && changeCount >= maxChangeCount) {
+				return false;
+			}
+			if (changeInterval > 0f && Time.time - lastChangeTime < changeInterval) {
+				return false;
+			}
+			return true;
 		}
 
 		private bool Check()
